The three enum readers in EnumUtils (long description, short description, visibility) each repeat the same steps: look up the attribute on the member, check whether it was found, then either take its value or fall back. The fallback rule sits in three places, and the member name is worked out once for the lookup and again for the fallback. Each reader should state only which attribute it reads, which value it takes and what it returns when the attribute is missing. Lookup and fallback should live in one place. Results for every enum value must stay exactly as they are today.

Today each public extension method in EnumUtils calls the private `LeggiAttributo<T>`. That method turns the enum value into its name with `valore.ToString()`, asks the enum type for the field of that name, and returns the attribute of type T or null. Each caller then repeats the null test itself. `GetDescription` and `GetShortDescription` return the attribute's text or `valore.ToString()`. `GetVisibleValue` returns `attributo == null || attributo.Visible`. The work is split between the helper and three copies of a ternary. Only the copies know what a missing attribute means.

This split causes two small costs. The first is that the rule "no attribute means use the member name" is written twice, and the visibility rule is written a third way. A fourth reader would likely copy one of these by hand, and a slip in that copy would go unnoticed. The second is that `valore.ToString()` runs once inside `LeggiAttributo` to find the field, and the description readers run it again for the fallback. For an enum, `ToString` goes through reflection on the enum's names. Calling it twice is wasteful, and it also hides that both uses need the same name.

I want one private helper that does the whole job. It reads the name once, finds the field, gets the attribute, and then either applies a selector to the attribute or applies a fallback to the name. Its signature becomes `LeggiValore<T, TValore>(Enum valore, Func<T, TValore> selettore, Func<string, TValore> predefinito)`. `Func` comes from `System`, which the file already imports, so no new using is needed. Each public method then shrinks to one return statement naming the attribute type, the property to read and the fallback. The descriptions use `nome => nome`. Visibility uses `nome => true`.

The fallback takes the name as a parameter instead of being a plain value. A plain `TValore predefinito` would make the description readers call `valore.ToString()` themselves before the lookup, which brings back the double call I am trying to remove. It would also compute the name even when the attribute is present. With a function, the helper hands over the name it already has, and only when the fallback is needed. Boolean readers simply ignore the argument.

I also considered merging the three attribute classes under a common base, since each is an `AttributeUsage(AttributeTargets.Field)` class with one read-only property and a constructor. The gain is small. A generic attribute base is not an option for a codebase that may target older C# versions. A non-generic base would still leave each class declaring its own typed property. The public attribute types and properties are also what enum declarations elsewhere rely on. So I leave them alone and put the whole effort into the reading side, where the logic actually repeats.

Behaviour has to stay identical, so the edge cases matter. When the value is not a single named member, such as an undefined numeric value or a combination of flags, `ToString` returns something like "99" or "A, B". `GetField` then returns null, and both today's code and the helper fall back: the name text for descriptions, true for visibility. When the member exists but has no attribute, `GetCustomAttribute` returns null, with the same fallback. A null `valore` throws a NullReferenceException from `valore.GetType()` today. In the helper it throws the same exception type from `valore.ToString()`, one line earlier, so callers notice no difference. The attributes allow only one instance per field by default, so `GetCustomAttribute` cannot hit an ambiguous match, and that is unchanged anyway.

Two examples. Take a member declared with `[Description("Bari")]` and `[ShortDescription("BA")]`. Today `GetDescription` returns "Bari", `GetShortDescription` returns "BA", and `GetVisibleValue` returns true because the visibility attribute is missing. With the helper the selector returns "Bari" and "BA", and the visibility fallback `nome => true` returns true. Now take a value cast from an undefined number, say 99. Today the description readers return "99" from their own `ToString` call, and visibility is true. With the helper, `nome` is "99", the field lookup fails, and `nome => nome` returns "99". Visibility still gives true.

Callers need nothing new. The archive code calls `EnumUtils.GetDescription(tipoRuota)`, the single-draw code calls both descriptions on `_tipoRuota`, and the lottery classes call `GetShortDescription` on a position value. All of these use the static form with an `Enum` argument. The three public signatures, their names and their return types stay exactly the same. `LeggiAttributo` is private, so replacing it with the new helper touches nothing outside the class. The class summary still describes the behaviour correctly: name as description, visible when the attribute is absent.

A test should fix the three outcomes for each reader: attribute present, attribute absent on a real member, and a value that matches no member. The last case guards the `GetField` null path, which the refactor moves into the helper. A visibility check with `[Visible(false)]` should also confirm that false is still returned and not swallowed by the fallback.

@@ -53,26 +53,30 @@
     {
         public static string GetDescription(this Enum valore)
         {
-            DescriptionAttribute attributo = LeggiAttributo<DescriptionAttribute>(valore);
-            return attributo != null ? attributo.Description : valore.ToString();
+            return LeggiValore<DescriptionAttribute, string>(valore, attributo => attributo.Description, nome => nome);
         }
 
         public static string GetShortDescription(this Enum valore)
         {
-            ShortDescriptionAttribute attributo = LeggiAttributo<ShortDescriptionAttribute>(valore);
-            return attributo != null ? attributo.ShortDescription : valore.ToString();
+            return LeggiValore<ShortDescriptionAttribute, string>(valore, attributo => attributo.ShortDescription, nome => nome);
         }
 
         public static bool GetVisibleValue(this Enum valore)
         {
-            VisibleAttribute attributo = LeggiAttributo<VisibleAttribute>(valore);
-            return attributo == null || attributo.Visible;
+            return LeggiValore<VisibleAttribute, bool>(valore, attributo => attributo.Visible, nome => true);
         }
 
-        private static T LeggiAttributo<T>(Enum valore) where T : Attribute
+        /// <summary>
+        /// Legge dall'attributo T del membro il valore scelto da <paramref name="selettore"/>;
+        /// se il membro non esiste o non ha l'attributo applica <paramref name="predefinito"/> al nome del valore.
+        /// </summary>
+        private static TValore LeggiValore<T, TValore>(Enum valore, Func<T, TValore> selettore, Func<string, TValore> predefinito)
+            where T : Attribute
         {
-            FieldInfo campo = valore.GetType().GetField(valore.ToString());
-            return campo == null ? null : (T)Attribute.GetCustomAttribute(campo, typeof(T));
+            string nome = valore.ToString();
+            FieldInfo campo = valore.GetType().GetField(nome);
+            T attributo = campo == null ? null : (T)Attribute.GetCustomAttribute(campo, typeof(T));
+            return attributo != null ? selettore(attributo) : predefinito(nome);
         }
     }
 }
